When a start test fails, it leaves things behind that disturb later runs. If the setup-file test times out or its check fails, its temporary folder is never deleted. If the program exits just before it is killed, the cleanup throws, hides the real failure and skips pkill. Cleanup should always finish.

Today RunUntilWindow's finally block first checks `p.HasExited` and then calls `p.Kill()`. These are two separate steps. The started program can end between them: it may have crashed, or it may be the error-dialog case where the program closes itself. Kill then throws, most likely an InvalidOperationException. That exception escapes the finally block. It replaces whatever exception or return value was on its way out, so the WaitUntil timeout message is lost. The `pkill -f FirmVerUp.exe` line after it also never runs. A stray FirmVerUp.exe can then stay on the display, and the next test's xwininfo listing may show its window and give a false pass or fail.

StartWithoutTheSetupFileShowsErrXmlOpen calls `Directory.Delete(dir, true)` as its last statement. If RunUntilWindow throws because no window with word 40000210 appears within 30000 ms, the delete is never reached. The same happens if the Assert.IsFalse finds the main window title. The folder stays behind with a copy of both programs in it. A later `pkill -f FirmVerUp.exe` would also match a leftover process started from that folder. So the leak is not only a matter of disk clutter.

For the kill race I only let a failing Kill be ignored, so that the pkill line always runs. The case I catch is InvalidOperationException, which is what Process.Kill throws for a process that has already exited. I do not swallow everything, because an unexpected failure should still show. For the folder I move the RunUntilWindow call and its assertion into a try and put the delete in a finally. I leave the copying outside the try, since the copy steps fail far less often. The assertion and its message stay exactly as they are.

Example: the program under test exits on its own between the HasExited check and Kill. Today the test reports an InvalidOperationException from Kill and pkill is skipped. With the change, pkill runs and the original result or timeout message comes through. Example: no window titled with word 40000210 shows up. Today the temp folder stays. With the change, the timeout is still reported and the folder is deleted.

@@ -63,7 +63,14 @@
                 }
                 finally
                 {
-                    if (!p.HasExited) p.Kill();
+                    try
+                    {
+                        if (!p.HasExited) p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the check and Kill; pkill below still runs.
+                    }
                     // Kill ends only the started process; pkill also ends any process whose
                     // command line holds FirmVerUp.exe, so none remains for the next test.
                     Process.Start("pkill", "-f FirmVerUp.exe").WaitForExit();
@@ -99,9 +106,16 @@
             {
                 File.Copy(words, Path.Combine(dir, "Data", Path.GetFileName(words)));
             }
-            string windows = RunUntilWindow(Path.Combine(dir, "AdminConsole"), string.Empty, CmnForm.GetWord(40000210));
-            Assert.IsFalse(windows.Contains("\"" + CmnForm.GetWord(10000055) + "\""), "the main window does not open");
-            Directory.Delete(dir, true);
+            try
+            {
+                string windows = RunUntilWindow(Path.Combine(dir, "AdminConsole"), string.Empty, CmnForm.GetWord(40000210));
+                Assert.IsFalse(windows.Contains("\"" + CmnForm.GetWord(10000055) + "\""), "the main window does not open");
+            }
+            finally
+            {
+                // The folder goes even when no window appears or the check fails.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Test]
